An enumeration that is used only as the element type of an array, in a structure member or in a directly published symbol, gets no data type in the generated OPC UA model. Clients then cannot resolve the element values. Such enumerations should be defined like any other, once each.

CreateEnumerationTypes gathers signature IDs from two sources, the members of user-defined types and the symbols in the symbol set. Both queries keep an entry only if its own IecType reports IsEnum. For an array, that type info describes the array, so IsEnum is probably false even when every element is an enumeration. The entry is dropped, and the enumeration is created only if something else happens to use it as a plain value.

Take a structure with one member declared as ARRAY[0..3] OF Color, with Color used nowhere else. Today the member fails the IsEnum filter, the union holds no ID for Color, and CreateEnumType never runs for it. The field for that member probably still refers to the element type, so the model would point at a type it does not define. If the filter looks at the element type instead, the ID of Color passes and the type is created. A scalar member of type Color gives the same ID as before, because a type that is not an array is taken as it stands.

I want to unwrap the array before the filter in both queries, through one small helper, so members and symbols follow the same rule. Adding a second pair of queries just for arrays would repeat the filter and the selection and leave four sequences to merge. The helper keeps unwrapping while the type is still an array, which also covers arrays of arrays if GetBaseTypeInfo goes down only one level at a time. The Union stays as the last step, so an enumeration used both as a scalar and as an array element still yields a single type.

The visible difference for the caller that takes the finished model is extra enumeration types where only arrays use them. If an enumeration used both ways comes first as an array element in the member list, it can also be created earlier than before. A test should cover an array member, an array symbol, a nested array, and an enumeration used both ways that must appear exactly once. An array of INT should still add no enumeration. It remains to be checked that the base type info of an array carries the signature ID of the enumeration itself, since CreateEnumType looks up the signature and its name from that ID.

@@ -91,13 +91,15 @@
 
         private void CreateEnumerationTypes()
         {
-            //enums defined in symbol set members used in structures
+            //enums defined in symbol set members used in structures, directly or as array elements
             IEnumerable<IecPrecompileSignatureId> userDefMemberEnumIds = _typeSet.AllMembersOfUserDefType()
-                .Where(dt => dt.IecType.IsEnum).Select(enumType => enumType.IecType.OriginalIecTypeSignatureId);
-
-            //enums defined in symbol set symbols used for direct access
-            IEnumerable<IecPrecompileSignatureId> symNameEnumIds = _symbolSet.All().Where(sym => sym.IecType.IsEnum)
-                .Select(enumTypeSym => enumTypeSym.IecType.OriginalIecTypeSignatureId);
+                .Select(dt => ElementTypeOf(dt.IecType))
+                .Where(type => type.IsEnum).Select(enumType => enumType.OriginalIecTypeSignatureId);
+
+            //enums defined in symbol set symbols used for direct access, directly or as array elements
+            IEnumerable<IecPrecompileSignatureId> symNameEnumIds = _symbolSet.All()
+                .Select(sym => ElementTypeOf(sym.IecType))
+                .Where(type => type.IsEnum).Select(enumType => enumType.OriginalIecTypeSignatureId);
 
             // Union removes duplicate IDs, so an enum used both as a structure member and as a
             // direct symbol is created only once.
@@ -184,6 +186,17 @@
             return dutFields;
         }
 
+        /// <summary>Gets the innermost element type of an array, or the type itself if it is no array.</summary>
+        private static IecTypeInfo ElementTypeOf(IecTypeInfo typeInfo)
+        {
+            while (typeInfo.IsArray)
+            {
+                typeInfo = typeInfo.GetBaseTypeInfo();
+            }
+
+            return typeInfo;
+        }
+
         private void CreateEnumType(IecPrecompileSignatureId enumTypeId)
         {
             var iecEnumSign = IecLanguageModelService.Instance.SignatureForId(enumTypeId);
